Opening another patient from the same patient screen can leave the previous patient's data on display. If the new file fails to load, for example because the patient is unknown, the header, balance, history lists and documents still belong to the last patient while the screen acts on the new id. Collecting a payment then pre-fills the old patient's name for the new patient. A reload or documents refresh that was still running for the previous patient can also land after the switch and overwrite the new file. The file's own header, balance, lists and documents tab must only ever show the patient currently open.

When navigation brings a new id, `OnNavigatedToAsync` only assigns `PatientId` and calls `LoadPatientAsync`. Every field shown on the file, such as `FullNameText`, the balance, the consultation and history collections, `DocumentRows` and the cached `_patient` and `_consultations`, is written only after a successful response or, for the balance, a `PaymentRecorded` message. A failed summary call therefore leaves all of it untouched. The catch sets `ErrorKey`, so `ErrorText` shows the failure, but beside it sit the name, balance, acts and documents of the patient opened before. That is worse than cosmetic. `CollectPaymentAsync` passes `PatientId` together with `FullNameText`, so it pairs the new id with the old name. `Receive(LanguageChangedMessage)` re-renders `_patient`, which is also still the old one.

The second cause is ordering between asynchronous loads. `LoadPatientAsync` reads `PatientId` before each await and writes its results after them without checking that the id is still the same. Loads are not always awaited by navigation. `OnDocumentEmitted` starts `ReloadAfterEmissionAsync` as fire-and-forget, and `Receive(ConsultationSavedMessage)` runs `LoadCommand` without awaiting it. A reload for patient 12 can still be in flight when the user opens patient 40. If its response arrives last, it replaces `_patient`, the texts and the lists with patient 12's data. `LoadDocumentsAsync` has the same shape: it awaits `ListForPatientAsync` and then replaces `DocumentRows`. There is also a smaller inconsistency. `_patient` is assigned before `GetConsultationsAsync` is awaited, so a failure on the second call leaves a new `_patient` paired with an older `_consultations`.

I handle the switch in `OnNavigatedToAsync` and the late responses in the two load methods. On a switch, meaning the navigation id differs from the current `PatientId`, a new private reset step clears everything the file owns before the id changes. That covers the cached DTOs, the local balance, any pending history deletion and its dialog, the header and balance texts, the consultation, history and document collections with their selections, and the three tab labels, which go back to a count of 0 through `FormatTab`. Reopening the same id does not reset, so a plain reload keeps the selection and the rows it restores by id. I deliberately avoid resetting inside `LoadPatientAsync`. It is also the refresh path after adding or deleting a history entry, and wiping the screen there would make every refresh flicker and would drop the selection that `ApplyConsultations` restores.

For late responses, each load captures the id it asked for and passes that id to the API calls. After the awaits it compares the captured id with `PatientId` and returns without writing anything if they differ. The `finally` still clears `IsBusy`. In the catch, the API failure is still logged, but `ErrorKey` is set only when the failure concerns the patient still open, so a late error for patient 12 does not appear on patient 40's file. In `LoadPatientAsync`, the summary and the consultations are now read into locals and assigned together, which removes the mixed `_patient`/`_consultations` state when only the consultations call fails.

A cancellation token per load would be heavier. It would touch the API client signatures, and it would still need this same comparison, because a response can complete after cancellation is requested.

Here is the first example. Patient 12 is open and the user navigates to 40, whose summary call fails with ERR_M01_30. Today the error text appears next to patient 12's name and balance, and the collect-payment dialog opens for 40 with patient 12's name. After the change, the header texts are empty, `BalanceText` is empty, `HasOutstandingBalance` is false, the lists are empty, and the tabs read with a count of 0. Only the error remains.

The second example is a late response. A reload for 12 started by a document emission completes after 40 has loaded. Today it overwrites the file with 12's data. After the change, the captured id 12 no longer equals `PatientId` 40, so the result is discarded.

The odontogram, receivable and imaging panels are attached only on a successful load, and I leave them as they are. This change is about the file's own fields. Tests should cover three things. After a switch with a failing summary, `FullNameText` is empty, `DocumentRows` is empty and `ErrorText` is set. A summary response for the previous id that completes after the switch leaves the new texts intact. Reopening the same id keeps `SelectedConsultation`.

@@ -274,8 +274,11 @@
     public override async Task OnNavigatedToAsync()
     {
         // When navigation carries no patient id, the previously set PatientId is reloaded.
-        if (_navigation.CurrentPatientId is { } patientId)
-        {
+        if (_navigation.CurrentPatientId is { } patientId && patientId != PatientId)
+        {
+            // Switching to another file drops everything shown for the previous one first, so a
+            // failed load cannot leave it on screen under the new id.
+            ResetPatientState();
             PatientId = patientId;
         }
 
@@ -446,6 +449,7 @@
             return;
         }
 
+        int requestedId = PatientId;
         try
         {
             IsBusy = true;
@@ -454,7 +458,13 @@
             DocumentFilterOption? selected = DocumentFilters
                 .FirstOrDefault(option => option.IsSelected);
             PagedResult<PrintableDocumentRowDto> page = await _documentsApi
-                .ListForPatientAsync(PatientId, selected?.Types);
+                .ListForPatientAsync(requestedId, selected?.Types);
+
+            // Rows requested for a file that was left meanwhile belong to another patient.
+            if (requestedId != PatientId)
+            {
+                return;
+            }
 
             // The newest document comes first. Id breaks ties between documents issued at the same
             // instant, so their order stays stable between refreshes. Only the items of the page
@@ -467,7 +477,12 @@
         }
         catch (ApiException exception)
         {
-            ErrorKey = exception.ErrorCode;
+            // A failure for a file that was left meanwhile is not this file's error.
+            if (requestedId == PatientId)
+            {
+                ErrorKey = exception.ErrorCode;
+            }
+
             LogApiCallFailed(exception.StatusCode, exception.ErrorCode);
         }
         finally
@@ -777,14 +792,23 @@
             return;
         }
 
+        int requestedId = PatientId;
         try
         {
             IsBusy = true;
             ErrorKey = null;
 
-            PatientDetailDto patient = await _patients.GetSummaryAsync(PatientId);
+            PatientDetailDto patient = await _patients.GetSummaryAsync(requestedId);
+            IReadOnlyList<ConsultationDto> consultations = await _patients.GetConsultationsAsync(requestedId);
+            // A load started for a file that is no longer open must not overwrite the current one.
+            // Both DTOs are kept together, so a failed second call never mixes two loads.
+            if (requestedId != PatientId)
+            {
+                return;
+            }
+
             _patient = patient;
-            _consultations = await _patients.GetConsultationsAsync(PatientId);
+            _consultations = consultations;
             // Le solde paraît tout de suite à l'ouverture du dossier.
             _outstandingBalanceCts = patient.OutstandingBalanceCts;
             ApplyPatient(patient);
@@ -792,13 +816,56 @@
         }
         catch (ApiException exception)
         {
-            ErrorKey = exception.ErrorCode;
+            // A failure for a file that was left meanwhile is not this file's error.
+            if (requestedId == PatientId)
+            {
+                ErrorKey = exception.ErrorCode;
+            }
+
             LogApiCallFailed(exception.StatusCode, exception.ErrorCode);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Clears everything this file shows for the previously opened patient, before another
+    /// patient id is loaded.
+    /// </summary>
+    private void ResetPatientState()
+    {
+        _patient = null;
+        _consultations = [];
+        _outstandingBalanceCts = 0;
+        _historyPendingDeletion = null;
+        IsHistoryDeleteConfirmationOpen = false;
+        FullNameText = string.Empty;
+        InitialsText = string.Empty;
+        AgeText = string.Empty;
+        GenderText = string.Empty;
+        BloodTypeText = string.Empty;
+        BarcodeText = string.Empty;
+        PhoneText = string.Empty;
+        WilayaText = string.Empty;
+        PractitionerText = string.Empty;
+        NotesText = string.Empty;
+        BalanceText = string.Empty;
+        HasOutstandingBalance = false;
+        SelectedConsultation = null;
+        Consultations = [];
+        HasConsultations = false;
+        MedicalHistories = [];
+        HasMedicalHistories = false;
+        CriticalHistories = [];
+        HasCriticalHistories = false;
+        SelectedDocumentRow = null;
+        DocumentRows = [];
+        HasDocuments = false;
+        ConsultationsTabText = FormatTab("Patients_File_TabConsultations", 0);
+        MedicalHistoriesTabText = FormatTab("Patients_File_TabMedicalHistories", 0);
+        DocumentsTabText = FormatTab("Patients_File_TabDocuments", 0);
     }
 
     private void ApplyPatient(PatientDetailDto patient)
